Objects can be serialized to XML by their runtime type, but reading XML back only works when the caller names the target type at compile time. Code that learns the expected type only at runtime, such as a request dispatcher that reflects over handler parameters, has no way back from XML to an object through this helper. We want to deserialize into a type given at runtime, with the same rules as today: empty input or a root element that does not match gives no object rather than an exception. Existing generic deserialization must return exactly what it returns now.

The helper is lopsided. `Serialize` takes a plain `object` and builds its `System.Xml.Serialization.XmlSerializer` from `source.GetType()`, so it works for any runtime type. `Deserialize<TOutput>` builds its serializer from `typeof(TOutput)`, so the target type has to be known when the calling code is compiled. A caller holding only a `Type` value, for example from reflection over a method parameter, can produce XML through this class but cannot turn it back into an object. Its only options are reflection on the generic method or building its own serializer and repeating the empty-input and root-element checks.

The gap matters most for the server side of the program. The REST dispatcher already asks `IsValidXml` about incoming string values, so it is probably about to turn them into typed arguments. A dispatcher like that usually knows the parameter type only as a `Type`. That makes a runtime-typed overload the natural addition.

I plan a non-generic `Deserialize(Type type, string source)` that returns `object`. It does the work the generic method does today: reject empty input, wrap the UTF-8 bytes of the string in a `MemoryStream`, open an `XmlReader`, build the serializer for the given type, and call `Deserialize` only when `CanDeserialize` reports a matching root element. Where the generic version falls back to `default(TOutput)`, the new one returns null, the only sensible "no object" value for an `object` return.

The generic method then becomes a thin wrapper. It calls the new overload with `typeof(TOutput)`, returns `default(TOutput)` when it gets null, and otherwise casts. This keeps one copy of the reading logic instead of two that could drift apart. It also guarantees the generic behaviour does not change. Empty input still reaches the `string.IsNullOrEmpty` check and comes back as `default(TOutput)`. A mismatched root still fails `CanDeserialize` and comes back the same way. A matching document is deserialized by a serializer built for the same type as before, then cast. The existing comments about empty input and mismatched roots move with the logic, so neither ends up describing code that is no longer there.

I considered the opposite direction: keep the generic body and have the non-generic overload call `Deserialize<TOutput>` through `MakeGenericMethod`. That brings reflection into the hot path for no benefit. The serializer itself already accepts a `Type`, so the non-generic form is the natural base. I also considered returning a bool with an out parameter. That would give the new overload a different shape from its generic sibling and from `Serialize`, and the "null means nothing was read" convention already matches what `Serialize` does for a null source.

The `type` argument needs one check. Passing null straight to the serializer constructor would throw from deep inside the framework with a less useful message. So I throw `ArgumentNullException` naming `type` before anything else, even before the empty-source check. That means `Deserialize(null, "")` throws instead of quietly returning null. A missing type is a programming error, and an empty payload is a normal runtime condition, so they should behave differently. The generic path can never pass null here because `typeof(TOutput)` is never null.

Value types deserve a thought. For `TOutput` of `int`, the serializer returns a boxed integer, and the unboxing cast gives the value just as the direct cast did before. For a nullable value type, a boxed underlying value unboxes into the nullable, and null maps to `default`, which is null as before. So the wrapper's null test loses nothing. The remark that `default(TOutput)` cannot be told apart from a real zero for value types stays true, and the new overload actually improves on it for callers who care, since null cannot be confused with a real zero.

Some examples. Take the XML that `Serialize` produces for `new Sample { Name = "n", Count = 2 }`, possibly starting with the UTF-8 byte order mark noted in that method. Today `Deserialize<Sample>(xml)` gives a `Sample` with Name "n" and Count 2, and after the change it gives the same. `Deserialize(typeof(Sample), xml)` gives an `object` that is that same `Sample`. For `"<Other/>"`, today's generic call returns null because `CanDeserialize` sees a root that is not `Sample`. After the change both forms return null. For an empty string both return null without ever building a serializer.

Nothing outside this class has to change. The generic signature, its name and its results stay the same, so the test that round-trips `Sample` and asserts null for `<Other/>` keeps passing. `IsValidXml` and `Serialize` are untouched. The overloads cannot be confused at a call site: one takes a single string with an explicit type argument, the other takes a `Type` and a string.

A test should pin down that `Deserialize(typeof(Sample), xml)` round-trips Name and Count, and that the result's runtime type is `Sample`. It should check that a mismatched root such as `<Other/>` and an empty string each give null, and that a null type throws `ArgumentNullException`. It is also worth asserting that the generic and non-generic forms agree on the same input, so the two entry points stay tied together.

@@ -68,28 +68,51 @@
 		/// </summary>
 		/// <typeparam name="TOutput">The object type the XML data should be converted back into.</typeparam>
 		/// <param name="source">The XML to deserialize back into an Object.</param>
-		/// <returns>The deserialized object instance.</returns>
+		/// <returns>The deserialized object instance, or default(TOutput) if the input is empty or its root element does not match.</returns>
 		public static TOutput Deserialize<TOutput>(string source)
 		{
-			// Empty input returns default(TOutput), which for value types is indistinguishable
-			// from a real zero value.
-			if (string.IsNullOrEmpty(source) == true)
+			// Empty input or a mismatched root element returns default(TOutput), which for value
+			// types is indistinguishable from a real zero value.
+			object data = Deserialize(typeof(TOutput), source);
+			if (data == null)
 			{
 				return default(TOutput);
 			}
 
-			TOutput data = default(TOutput);
+			return (TOutput)data;
+		}
+
+		/// <summary>
+		/// Deserializes XML into an instance of a type only known at runtime (Serializable Annotation and Parameterless Constructor required)
+		/// </summary>
+		/// <param name="type">The type the XML data should be converted back into.</param>
+		/// <param name="source">The XML to deserialize back into an Object.</param>
+		/// <returns>The deserialized object instance, or null if the input is empty or its root element does not match the type.</returns>
+		public static object Deserialize(Type type, string source)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			// Empty input returns null.
+			if (string.IsNullOrEmpty(source) == true)
+			{
+				return null;
+			}
+
+			object data = null;
 
 			using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(source)))
 			{
 				using (XmlReader reader = XmlReader.Create(stream))
 				{
-					System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(TOutput));
-					// A root element that does not match TOutput yields default rather than
+					System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+					// A root element that does not match the type yields null rather than
 					// throwing.
 					if (serializer.CanDeserialize(reader) == true)
 					{
-						data = (TOutput)serializer.Deserialize(reader);
+						data = serializer.Deserialize(reader);
 					}
 				}
 			}
